Property values that are collections are unreadable in the workflow UI. An array, list or dictionary held by an activity is displayed as its .NET type name, so a user cannot tell what it contains, or even whether it is empty.

Display text for such values should show the contents: items separated by commas, dictionary entries as key and value, inner collections in square brackets, and nothing for an empty collection. Long or deeply nested collections should be cut short with an ellipsis. Strings, numbers, bindings, nulls and collection types with their own text must display exactly as they do now.

The single-argument GetPropertyValue turns a property value into the text the UI displays. It has an answer for null, which becomes an empty string, and for an ActivityBind, which becomes its Name and Path in braces. Everything else falls through to propValue.ToString(). That is right for strings, numbers and any type that describes itself, but the framework's arrays, lists and dictionaries do not override ToString, so what comes back is the name of the type.

Two inputs show the gap. A string array holding Roads and Parcels gives "System.String[]" today, and an empty string array gives exactly the same text, so the display hides even whether there is anything in it. With the new behaviour the first gives "Roads, Parcels" and the second gives an empty string, which matches how null already displays. A list of the integers 1 to 12 currently gives the generic list's type name with its backtick and argument; it will give the numbers 1 to 10 separated by commas, followed by ", ...".

The place to solve this is here and not in the editors. Several of them, the bind editor, the file and folder editors and the feature class layer editor among them, put the result of this method straight into a text control, and MapSequence stores it as the value of an info object. Teaching each of them about collections would repeat the same rules many times over. The public signature stays as it is, and the formatting moves into a private GetDisplayText that also takes a nesting depth, because items have to be formatted by the same rules as the value that holds them.

I have to decide what counts as a collection. IEnumerable is the obvious test and the wrong one: a string is enumerable, and an arbitrary enumerable may be a lazy query whose enumeration does real work just because a panel wants a label. ICollection is narrower. It covers arrays, the generic List and Dictionary, and the older non-generic collections, all of which normally hold their items already. The price is that a type such as HashSet, which implements only the generic interface, keeps showing its type name. I accept that for now rather than probe generic interfaces through reflection.

A collection class may also have a deliberate ToString of its own, and replacing that text would be a regression. Object.ToString returns GetType().ToString(), so comparing the value's text with that string tells me whether the type has anything better to say. Only when the two are equal do I list the items. Strings and numbers are not ICollection at all, so they leave with the very text they have today, which matters because the SHP and SDF connection controls take the result as a file name.

Dictionaries need a small twist. Enumerating a generic Dictionary yields pairs that print as bracketed text, while a Hashtable yields DictionaryEntry values, which would print as a type name again. To treat both alike I walk the Keys of any IDictionary and look each value up, writing "key = value". A dictionary mapping Width to 5 therefore reads "Width = 5". Both halves go through GetDisplayText, so a value that is itself a list is readable too.

Because items recurse, a binding inside a list displays in the same braces as a binding that is the whole value, and a null item becomes an empty slot between two separators. An inner collection is wrapped in square brackets, since otherwise a list of lists would flatten into one run of commas: two inner arrays holding 1, 2 and 3 read "[1, 2], [3]". The outermost value gets no brackets, which keeps the common case plain.

Recursion needs a bound, because a list can contain itself and would otherwise overflow the stack. I stop at three levels and show an ellipsis beyond that, so a list whose only item is itself reads "[[...]]". Width needs a bound as well, since a large byte array should not fill a text box with thousands of numbers; ten items per collection is enough to recognise the content. Both limits are named constants, so they are easy to tune.

There is some residual risk. Listing items calls ToString on each of them and enumerates the collection, so an item whose ToString throws, or a collection changed by another thread meanwhile, can now raise an exception where the type name never did. I do not swallow that, as it points at a real fault in the value. It also remains to be checked that no editor parses the displayed text of a collection back into the property; a type name could hardly have been parsed usefully, so this is probably safe.

Tests should pin down the unchanged cases first: null, a plain string, a number, a binding, and a collection class with its own ToString. After those come the empty array, exactly ten items with no ellipsis, eleven items with one, a Hashtable and a generic Dictionary giving the same form, a nested list, a binding inside a list, and the list that contains itself.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Text;
 using System.Workflow.ComponentModel;
 using System.Reflection;
 using Autodesk.Gis.Map.Workflow.Resource;
@@ -10,6 +12,16 @@
     /// </summary>
     public class ReflectionUtils
     {
+        // Display text lists at most this many items of one collection.
+        private const int MaxDisplayItems = 10;
+
+        // Collections nested deeper than this display as an ellipsis. This also ends the
+        // recursion for a collection that contains itself.
+        private const int MaxDisplayDepth = 3;
+
+        private const string ItemSeparator = ", ";
+        private const string Ellipsis = "...";
+
         /// <summary>
         /// Returns the custom attribute of the property
         /// </summary>
@@ -71,14 +83,29 @@
         }
 
         /// <summary>
-        /// Get the string representative of the property value for UI display
+        /// Get the string representative of the property value for UI display.
+        /// A collection without a text of its own is represented by its items.
         /// </summary>
         /// <param name="propValue">
         /// The property value object get from from GetPropertyValue()
         /// </param>
         /// <returns>
+        /// The display text, which is empty for null and for an empty collection
         /// </returns>
         public static string GetPropertyValue(object propValue)
+        {
+            return GetDisplayText(propValue, 0);
+        }
+
+        /// <summary>
+        /// Get the display text of a property value or of an item inside it
+        /// </summary>
+        /// <param name="propValue"></param>
+        /// <param name="depth">
+        /// The number of collections around the value, 0 for the property value
+        /// </param>
+        /// <returns></returns>
+        private static string GetDisplayText(object propValue, int depth)
         {
             // Null displays as an empty string.
             if (propValue == null)
@@ -91,7 +118,50 @@
                 return "{" + string.Format(LocalizedStrings.GetString("TextFormatOfActivityBind"),
                                             actBind.Name, actBind.Path) + "}";
 
-            return propValue.ToString();
+            string text = propValue.ToString();
+
+            // Only a collection whose text is just its type name is listed by its items.
+            ICollection items = propValue as ICollection;
+            if (items == null || text != propValue.GetType().ToString())
+                return text;
+
+            if (depth >= MaxDisplayDepth)
+                return Ellipsis;
+
+            text = JoinItems(items, depth + 1);
+            return depth == 0 ? text : "[" + text + "]";
+        }
+
+        /// <summary>
+        /// Joins the display texts of the items of a collection
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="depth">The depth of the items</param>
+        /// <returns></returns>
+        private static string JoinItems(ICollection items, int depth)
+        {
+            // A dictionary is walked by its keys, so that every kind displays as "key = value".
+            IDictionary dictionary = items as IDictionary;
+            ICollection source = dictionary != null ? dictionary.Keys : items;
+
+            StringBuilder text = new StringBuilder();
+            int count = 0;
+            foreach (object item in source)
+            {
+                if (count > 0)
+                    text.Append(ItemSeparator);
+                if (count == MaxDisplayItems)
+                {
+                    text.Append(Ellipsis);
+                    break;
+                }
+
+                text.Append(GetDisplayText(item, depth));
+                if (dictionary != null)
+                    text.Append(" = ").Append(GetDisplayText(dictionary[item], depth));
+                count++;
+            }
+            return text.ToString();
         }
     }
 }
